Product search only matches when the whole keyword appears as one unbroken piece of the product name or domain. Typing two words in a different order, or with something else between them, finds nothing, even when the product name holds every word. Results also come back in whatever order the repository returns them unless a type is chosen. Search should return products whose name or domain contains every word of the query, and list the best matches first. Names that hold the whole phrase should come before names that only hold the words apart. Name hits should come before domain-only hits. An empty, "*" or missing keyword should still list everything.

Today Search normalises the whole keyword once with Command.toFriendlyForsearch and ToLower. It keeps a product when its normalised, lowercased name contains that string, or when the product is type 1 or 3 and its lowercased domain name contains it. The test is a single Contains on the entire keyword. A query of several words only matches names that hold those words contiguously, in the same order, with whatever toFriendlyForsearch probably turns the spaces into. Anyone who types "shoes blue" for a product called "Blue Shoes Large" gets an empty page. That is the gap I want to close.

The ordering has a similar weakness. When no type is chosen, the list keeps the repository's order. When a type is chosen, it is ordered newest Id first. Neither order says anything about how well a product fits the query. Once matching becomes word by word, some products fit much better than others, and the page should show that.

My plan is to split the keyword on whitespace into terms. Each term goes through the same toFriendlyForsearch and ToLower that the whole keyword gets today, so terms and names still compare on equal terms. Empty pieces are dropped, and so are repeated terms. A product matches only when every term is found. Each term can be found either in the normalised name or, for types 1 and 3, in the lowercased domain name. The domain keeps its current treatment: lowercased but not normalised, exactly as the existing comment describes.

For ranking, each term found in the name is worth more than a term found only in the domain. When there is more than one term, a name that also contains the whole normalised keyword gets a bonus on top. That bonus is just today's original match test, so anything the current search finds through its name stays at the top of the new results. I keep the weights as named constants so they can be tuned without touching the logic.

I could keep the current shape and OR the terms together, matching any word. That finds too much for a shop search, where adding a word should narrow the results. I could also push the work into the query. But the current Where already calls Command.toFriendlyForsearch inside the lambda, so GetProducts is probably enumerated in memory anyway. Scoring in a static helper keeps the same execution model.

The scoring helper takes the name, the domain name, a flag for whether the domain counts, the terms and the optional phrase. It does not take the product itself, so it never needs to name the entity type. The Search action pairs each product with its score in an anonymous type, drops the ones scored -1, and materialises the list. It then applies the type filter and the ordering, and projects back to the products. The result variable ends up as the same list type as before, so the count, Skip and Take, and the assignment to pm.productI stay as they are.

The ordering uses OrderByDescending on the score. LINQ's ordering is stable, so products with equal scores keep the repository order when no type is set. When a type is set, ThenByDescending on Id keeps today's newest-first behaviour as the tie-breaker. The empty keyword case falls out naturally. "*" becomes "" as before, SplitSearchTerms returns no terms, and ScoreMatch returns 0 for every product. Every product matches, every score is equal, and the stable sort leaves the order exactly as it is today, with or without a type.

A null keyword is worth a look. MVC probably binds an empty query value to null rather than to the default "". Today that null goes straight into Command.toFriendlyForsearch. In the new code, SplitSearchTerms returns no terms for null, empty or blank input. The phrase is only computed when there are at least two terms, so toFriendlyForsearch never sees a null. The existing null handling for pm.keyword further down stays as it is.

I also want to keep the null behaviour of the fields close to what it is now. Today the domain is only lowercased when the name test fails, because of the short-circuit OR. So a type 1 or 3 product with a null domain never throws as long as its name matches. The new helper keeps that: it lowercases the domain lazily, only for a term that the name does not contain and only when the domain counts. With no terms, the helper returns 0 before touching the name at all. That is slightly more lenient than today for a null name, but only in the list-everything case.

Take an example, assuming toFriendlyForsearch probably leaves plain lowercase words as they are and maps a space the same way in keyword and name. The query is "shoes blue". Today the normalised keyword must appear inside the name, so "Blue Shoes Large" does not match and the page is empty. With the new code the terms are "shoes" and "blue". Both are in the name, which scores 2 + 2 = 4. The phrase is not in the name, so there is no bonus. The product is listed.

A second example is the query "blue shoes" with two products, "Blue Shoes" and "Shoes in Blue". Today only "Blue Shoes" matches. Now both match, and each gets 4 from the terms. "Blue Shoes" also contains the whole phrase and gets 5 more, 9 in total, so it comes first. A type 1 product whose name has "blue" and whose domain has "shoes" scores 2 + 1 = 3 and lands below both.

For a single-word query, the filter is the same as today: name contains the term, or the type is 1 or 3 and the domain contains it. The only visible difference is order. Name hits, at 2, now come before domain-only hits, at 1. That reordering is what the task asks for.

Besides the Search body, some comments have to change with it. The class header says Search just filters by type and then pages, and the action's summary says the empty keyword matches because Contains("") is true. Both become false. The inline comments about friendkeyword and about ordering only for a specific type need rewriting too. The term list uses List<string>, which needs the System.Collections.Generic import.

Tests should pin down a few things. A multi-word query must match names that hold the words in any order, and must reject a product missing any one term. A type 1 or 3 product must be able to match a term through its domain while type 2 products cannot. The phrase holder must outrank a scattered match. Name hits must outrank domain-only hits. An empty, "*" or null keyword must return every product in repository order. With a type set, equal scores must fall back to descending Id. Paging and totalPage must reflect the filtered, ranked list.

@@ -1,13 +1,15 @@
 /*
  * Serves the site's module views: ad slots filtered by position and active dates, a paged product
- * search, a footer built from module and news queries, and two rank lookups. Search loads matching
- * products into memory, optionally filters them by type, then pages them 40 at a time into a
- * PageModel. The rank actions call two external endpoints whose base addresses come from app
+ * search, a footer built from module and news queries, and two rank lookups. Search loads products
+ * matching every term of the keyword into memory, optionally filters them by type, ranks them by
+ * how well they match, then pages them 40 at a time into a PageModel. The rank actions call two
+ * external endpoints whose base addresses come from app
  * settings. The POST PageRank action stores its results in TempData and redirects to the GET
  * action. GetPageRank signs its query with a checksum from ComputeHash, which folds the string
  * through Mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// A keyword of "*" becomes empty, and an empty keyword matches every product because
-        /// Contains("") is true. pageindex is 1-based.
+        /// A keyword of "*" becomes empty, and an empty, blank or missing keyword yields no terms,
+        /// so every product matches. Otherwise every whitespace-separated term must match, and the
+        /// results are ranked by how well they match. pageindex is 1-based.
         /// </summary>
         public ActionResult Search(string keyword = "", int? type = 0, int? pageindex=1)
         {
@@ -69,21 +72,33 @@
             // first page. For example, pageindex 3 gives pi 2, which skips 80 items.
             var pi = pageindex - 1 ?? 0;
 
-            // The keyword and each product name go through the same toFriendlyForsearch and
-            // lowercasing, so they compare on equal terms. Domain names, checked only for types 1
-            // and 3, are lowercased but not normalised.
-            var friendkeyword = Command.toFriendlyForsearch(keyword).ToLower();
-
-            // ToList materialises every match here, so the type filter, the count and the paging
-            // below all run in memory.
-            var result = unitOfWork.ProductRepository.GetProducts().Where(a => Command.toFriendlyForsearch(a.Name.ToLower()).Contains(friendkeyword)
-            || ((a.Type == 1 || a.Type == 3) && a.DomainName.ToLower().Contains(friendkeyword))).ToList();
-            // A type of 0 or null means all types. Only a specific type also gets newest-Id-first
-            // ordering.
+            // The keyword is split into terms, and each term and each product name go through the
+            // same toFriendlyForsearch and lowercasing, so they compare on equal terms. Domain
+            // names, checked only for types 1 and 3, are lowercased but not normalised. A product
+            // matches only when every term is found in its name or its domain name.
+            var terms = SplitSearchTerms(keyword);
+            // The whole keyword is only worth a bonus when there is more than one term; with one
+            // term it is the same test again.
+            var phrase = terms.Length > 1 ? Command.toFriendlyForsearch(keyword).ToLower() : null;
+
+            // ToList materialises every match here, so the type filter, the ordering, the count and
+            // the paging below all run in memory.
+            var matches = unitOfWork.ProductRepository.GetProducts()
+                .Select(a => new { Product = a, Score = ScoreMatch(a.Name, a.DomainName, a.Type == 1 || a.Type == 3, terms, phrase) })
+                .Where(m => m.Score >= 0)
+                .ToList();
+            // A type of 0 or null means all types. Results are ordered best score first; the sort
+            // is stable, so equal scores keep the repository order, except that a specific type
+            // also breaks ties newest-Id-first.
             if (type != null && type != 0)
             {
-                result = result.Where(a => a.Type == type).OrderByDescending(a=>a.Id).ToList();
-            }
+                matches = matches.Where(m => m.Product.Type == type).OrderByDescending(m => m.Score).ThenByDescending(m => m.Product.Id).ToList();
+            }
+            else
+            {
+                matches = matches.OrderByDescending(m => m.Score).ToList();
+            }
+            var result = matches.Select(m => m.Product).ToList();
 
             PageModel pm = new PageModel();
             // The page total uses the filtered count before paging trims the list.
@@ -110,6 +125,85 @@
                 pm.keyword = keyword;
             }
             return View(pm);
+        }
+
+        // Weights for ranking search results. A term found in the product name counts more than
+        // one found only in the domain name, and a name that holds the whole keyword ranks above
+        // names that hold the terms apart.
+        private const int NameMatchScore = 2;
+        private const int DomainMatchScore = 1;
+        private const int PhraseMatchScore = 5;
+
+        /// <summary>
+        /// Splits the keyword on whitespace and passes each piece through toFriendlyForsearch and
+        /// lowercasing, as the product names are. Pieces that come out empty and repeated terms are
+        /// dropped, so a null, empty or blank keyword gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return terms.ToArray();
+            }
+
+            foreach (var word in keyword.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = Command.toFriendlyForsearch(word).ToLower();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns -1 when some term is found neither in the normalised, lowercased name nor, when
+        /// checkDomain is set, in the lowercased domain name. Otherwise returns the summed weights,
+        /// plus the phrase weight when a phrase is given and the name holds it. No terms gives 0.
+        /// The domain is only lowercased when a term is missing from the name.
+        /// </summary>
+        private static int ScoreMatch(string name, string domainName, bool checkDomain, string[] terms, string phrase)
+        {
+            if (terms.Length == 0)
+            {
+                return 0;
+            }
+
+            var friendName = Command.toFriendlyForsearch(name.ToLower());
+            string lowerDomain = null;
+            int score = 0;
+
+            foreach (var term in terms)
+            {
+                if (friendName.Contains(term))
+                {
+                    score += NameMatchScore;
+                }
+                else if (checkDomain)
+                {
+                    if (lowerDomain == null)
+                    {
+                        lowerDomain = domainName.ToLower();
+                    }
+                    if (!lowerDomain.Contains(term))
+                    {
+                        return -1;
+                    }
+                    score += DomainMatchScore;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(phrase) && friendName.Contains(phrase))
+            {
+                score += PhraseMatchScore;
+            }
+            return score;
         }
 
         public ActionResult Footer()
